GetChildren always searches the whole tree below the element it starts from. A caller who wants the labels of a page but not those inside some nested control, or only the outermost of several nested matches, gets everything. Filtering the results afterwards means working out where each one sat, and the unwanted subtree has still been walked by reflection. Let callers of GetChildren optionally supply a condition that decides, per element, whether to look inside it. An element that is not looked into should still be returned if it matches. Existing calls must keep their results and order.

GetChildren takes only the start element, so the type argument is the sole thing a caller can say about the search. In both the Content branch and the Children branch, once an element has been considered as a match, the code goes straight into bind.GetChildren<T>() and yields whatever comes back. Nothing stands between finding an element and searching under it, so every subtree is always entered.

That matters because the result is a flat sequence. Once a label from inside a nested control comes out, nothing in the sequence tells it apart from a label directly on the page. A caller can walk back up through Parent for each result, but that is awkward, and it comes too late to save work: the properties on the way down are found by reflection, so each needless element costs a lookup. Stopping enumeration early does not help either, since wanted elements may come after the unwanted subtree.

The decision therefore belongs at the point of recursion, and I want it to be a condition on the element found there. A maximum depth would be the other obvious option, but depth is a poor description of what a caller means in a UI tree: wrapping something in one more layout shifts every level below it and silently changes the result. A condition such as "not inside a Border" survives that kind of rearrangement, and it also covers the outermost-match case, where the caller refuses to look inside anything of the searched type.

I prefer a second overload of GetChildren to an optional parameter on the present one. The existing signature then stays exactly as it is, for already compiled callers and for anyone using the method as a delegate, and it simply forwards with null, meaning no restriction. It stays lazy, because the overload it forwards to is itself an iterator and does nothing until it is enumerated. A null start element also goes through the forwarding unharmed, as an extension method call does not dereference its receiver.

The order of the two questions needs care. A rejected element must still be returned when it is a T; otherwise asking for the outermost borders would return none at all. So the condition is asked only after the match has been yielded, and it governs only the recursion. The start element is never put to it either, since the caller has already chosen to search there. The condition has to be handed on in each recursive call too, or it would apply to the first level only.

Take a page whose Content is a Grid holding Label A and a Border, with Label B as the Border's content. Today page.GetChildren<Label>() gives A, then B, and that call still does. With the condition e => e is not Border, the Grid is accepted and searched, A is yielded, the Border is refused, and the result is A alone. Searching the same page for Border with the same condition still yields that Border, and a second Border nested inside it would be left out, whereas the plain call returns both.

Because the sequence is lazy, the condition runs during enumeration, once per element reached, and again if the sequence is enumerated a second time. An exception thrown by it surfaces from the caller's loop. I think that is what people expect from a delegate passed to a lazy query, so I add no handling for it, but the parameter's documentation should say when it is asked. The comment at the top describes the downward search and should mention the new ability as well.

Tests should pin the plain call against a condition that always returns true, comparing order as well as content. They should cover a refusal in each branch, one for an element reached through Content and one for an element reached through Children, because the recursion is written out twice. Two further cases are worth having: a refused element that itself matches is still returned, and a start element the condition would refuse is searched all the same.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that search a MAUI element tree, upward through Parent or downward through
- * Content or Children properties found by reflection.
+ * Content or Children properties found by reflection. The downward search can be told which
+ * elements not to look inside.
  */
 using System.Reflection;
 
@@ -21,7 +22,24 @@
         return null;
     }  
 
+    /// <summary>
+    /// Returns every T below the element, searching the whole tree under it.
+    /// </summary>
     public static IEnumerable<T> GetChildren<T>(this Microsoft.Maui.Controls.Element element) where T : Microsoft.Maui.Controls.Element
+    {
+        return element.GetChildren<T>(null);
+    }
+
+    /// <summary>
+    /// Returns every T below the element, without searching inside the elements that
+    /// <paramref name="descendInto"/> rejects.
+    /// </summary>
+    /// <param name="element">The start of the search. It is always searched, whatever the condition says.</param>
+    /// <param name="descendInto">
+    /// Asked during enumeration for each element reached, after that element has been returned
+    /// if it is a T. False skips everything under it; null searches everywhere.
+    /// </param>
+    public static IEnumerable<T> GetChildren<T>(this Microsoft.Maui.Controls.Element element, Func<Microsoft.Maui.Controls.Element, bool> descendInto) where T : Microsoft.Maui.Controls.Element
     {
         // When a Content property exists, only its value is searched and Children is never read,
         // even if that value is not an Element.
@@ -37,9 +55,12 @@
                     yield return bind as T;
                 }
 
-                foreach (var child in bind.GetChildren<T>())
+                if (descendInto == null || descendInto(bind))
                 {
-                    yield return child;
+                    foreach (var child in bind.GetChildren<T>(descendInto))
+                    {
+                        yield return child;
+                    }
                 }
             }
             yield break;
@@ -60,9 +81,12 @@
                     {
                         yield return bind as T;
                     }
-                    foreach (var child in bind.GetChildren<T>())
+                    if (descendInto == null || descendInto(bind))
                     {
-                        yield return child;
+                        foreach (var child in bind.GetChildren<T>(descendInto))
+                        {
+                            yield return child;
+                        }
                     }
                 }
             }
